Reading the host list only works when every host entry carries all of its fields in one fixed order. If the NAS leaves out a host's os, iqns or netaddrs, that host silently takes them from the next host in the reply, and the next host disappears; on the last host the whole read breaks.

Please accept entries with parts left out. A missing name, descript or os should read as empty text, and missing iqns or netaddrs as empty lists. Field order should not matter. index and hostid stay required, and complete entries must read as they do today.

The host list is parsed with one forward-only reader, contentReader, that covers the whole content element. For each host it moves to index, then to the siblings hostid, name and descript, and then searches onward for os, iqns and netaddrs. Only the entries inside iqns and netaddrs get a subtree of their own. The host itself has no boundary, and that is the cause of the trouble.

ReadToFollowing does not stop at the end of the current host. When a host has no os, the search runs on into the next host and stops at the os there. Everything read afterwards, iqns and netaddrs included, then belongs to that next host, and by the time the loop looks for another host element, the reader is already past its start tag.

Take a reply with two hosts. The first has index 0, hostid 1, name web and an empty descript, with its own iqns and netaddrs but no os. The second has index 1, hostid 2, name db, os linux and one iqn. Today the result is a single entry: it is called web, but it carries linux, db's iqn and db's addresses, and db is gone. With the new code there are two entries: web with an empty os and its own iqns and addresses, and db with linux and its own.

The second example is a single host without iqns. The search for iqns runs to the end of the content, and ReadSubtree is then called on a reader that does not stand on an element, which throws. One absent part therefore costs the caller the whole list. In the new code that host comes back with an empty iqns list and the rest of its fields filled. The first case is the worse one, because a wrong mapping of initiators to hosts looks like a perfectly good answer.

Giving each host its own subtree reader while keeping the forward searches would stop the leak into the next host, but it would not be enough. A search for a missing os would still run to the end of that host and pass over the iqns and netaddrs that are there. So I load each host into an XElement and look the parts up by name. The service binding reader probably works in much the same way already, so this brings no new library or technique, and it makes the order of the fields irrelevant as a side benefit.

index and hostid remain mandatory. They are numbers that identify the host, and inventing a 0 for them would be a lie that a later request could act on. A missing hostid already fails in int.Parse on empty text, and it still fails. A missing index changes in one respect: today the search can slip into the following host and use its index, whereas now First throws on that host. I prefer the failure to a merged entry, and the summary says that both are required.

Complete entries have to keep their results, so I stay close to where the present code looks. index is found at any depth inside the host, hostid, name and descript are taken from beside it, and os, iqns and netaddrs are again found at any depth. The iqn entries are still every iqn element under iqns in document order, and an empty one still yields empty text.

For the addresses I leave the loop over netaddrs as it is and only change what it reads from. CreateReader on the element gives it an XmlReader that begins before the element, just as a subtree reader does. GetHostPart hands back an empty element when the part is missing, so the loop finds no addresses and the three lists, which are created just before it, stay empty. The same helper makes a missing os read as empty text and a missing iqns as no entries, so no caller has to deal with null.

The point that needs care is where contentReader stands after a host has been loaded. Disposing the subtree reader leaves it at the end of that host, so the next ReadToFollowing begins with whatever follows. This matters for replies with no whitespace between hosts, where a reader that went one node too far would skip every second host.

A test should pin the two-host reply above, written without whitespace between the elements, and check both names, the empty os and the separate iqns and addresses. Further cases are a last host without iqns and netaddrs, a host with its fields in another order, and a full entry whose values match today's. One more should check that a host without hostid still gives no list. The model that derives from this class probably inherits this reader and gains the same tolerance, but that still has to be checked.

@@ -346,7 +346,8 @@
         /// <summary>
         /// Lists the hosts from the access-rights CGI with the same cache and relogin pattern as
         /// the other readers. An empty content element gives an empty list, and that list is cached
-        /// too.
+        /// too. Only index and hostid are required of a host: a name, descript or os that the NAS
+        /// leaves out reads as "", and a missing iqns or netaddrs gives empty lists.
         /// </summary>
         public override List<NAS.StructHostInfo> GetHostList(bool cacheUsed = true, int timeout = DEFAULT_TIMEOUT)
         {
@@ -379,40 +380,37 @@
                 }
                 else
                 {
-                    // Host fields are read in a fixed order. index comes first; hostid, name and
-                    // descript must follow it as siblings; os, iqns and netaddrs are searched for
-                    // further on.
+                    // Each host is loaded as a whole before its fields are looked up by name. The
+                    // fields may come in any order, and one that is missing is never taken from
+                    // the next host.
                     reader.ReadToFollowing("content");
                     System.Xml.XmlReader contentReader = reader.ReadSubtree();
                     while (contentReader.ReadToFollowing("host"))
                     {
                         NAS.StructHostInfo hostInfo = new NAS.StructHostInfo();
-                        contentReader.ReadToFollowing("index");
-                        hostInfo.index = int.Parse(contentReader.ReadString());
-                        contentReader.ReadToNextSibling("hostid");
-                        hostInfo.hostId = int.Parse(contentReader.ReadString());
-                        contentReader.ReadToNextSibling("name");
-                        hostInfo.name = contentReader.ReadString();
-                        contentReader.ReadToNextSibling("descript");
-                        hostInfo.descript = contentReader.ReadString();
-                        contentReader.ReadToFollowing("os");
-                        hostInfo.os = contentReader.ReadString();
-                        contentReader.ReadToFollowing("iqns");
-                        // Reading iqn inside the iqns subtree keeps the search from running on
-                        // into the next host.
-                        System.Xml.XmlReader iqnsReader = contentReader.ReadSubtree();
-                        hostInfo.iqns = new List<string>();
-
-                        while (iqnsReader.ReadToFollowing("iqn"))
+                        XElement host;
+                        // Closing hostReader leaves contentReader at the end of this host, and the
+                        // search for the next host goes on from there.
+                        using (XmlReader hostReader = contentReader.ReadSubtree())
                         {
-                            hostInfo.iqns.Add(iqnsReader.ReadString());
+                            host = XElement.Load(hostReader);
                         }
 
-                        contentReader.ReadToFollowing("netaddrs");
+                        // index and hostid identify the host. If one of them is missing or not a
+                        // number, this throws and ends in the catch.
+                        XElement index = host.Descendants("index").First();
+                        hostInfo.index = int.Parse(index.Value);
+                        hostInfo.hostId = int.Parse(index.Parent.Element("hostid").Value);
+                        // name and descript stand beside index; the cast of a missing one is null.
+                        hostInfo.name = (string)index.Parent.Element("name") ?? "";
+                        hostInfo.descript = (string)index.Parent.Element("descript") ?? "";
+                        hostInfo.os = GetHostPart(host, "os").Value;
+                        hostInfo.iqns = GetHostPart(host, "iqns").Descendants("iqn").Select(e => e.Value).ToList();
+
                         hostInfo.ipv4 = new List<string>();
                         hostInfo.ipv6 = new List<string>();
                         hostInfo.netname = new List<string>();
-                        System.Xml.XmlReader netaddrsReader = contentReader.ReadSubtree();
+                        XmlReader netaddrsReader = GetHostPart(host, "netaddrs").CreateReader();
                         // Every element under netaddrs is examined, so addresses may come in any
                         // order and in any number. Names other than ipv4, ipv6 and netname are
                         // skipped.
@@ -470,6 +468,13 @@
             }
         }
 
+        // The first element of that name inside a host, at any depth. A part the NAS left out comes back
+        // as an empty element, so it reads as "" and holds no entries.
+        private static XElement GetHostPart(XElement host, string name)
+        {
+            return host.Descendants(name).FirstOrDefault() ?? new XElement(name);
+        }
+
         /// <summary>
         /// Reads the free-space alert from the hardware page, logging in again and calling itself
         /// when the session is refused.
